Several RobotOM enums store a number that follows a fixed rule, and the only record of that rule is a comment. A _MASS load record is its plain type plus 30. A push-over direction combines an axis with a sense that adds 10. The Chinese intensity is stored minus 6, and the Polish snow zone is stored minus one. The AS 1170.4 probability name carries a return period. Every caller has to repeat this arithmetic by hand, and a value that names no member passes through without any check.

We want checked conversions for these rules, next to the enums that define them.

Apart from one assembly attribute, the file only declares enums. Some of those enums carry arithmetic in their numbering, and today nothing in the code exposes it. The header says there are no methods and that each type only names fixed numbers. Any code that needs to go from a push-over direction to its axis, or from a bar load to its mass variant, has to work the number out itself.

The load record case shows the cost most clearly. Only four plain types have a mass counterpart: NODE_FORCE, BAR_FORCE_CONCENTRATED, BAR_UNIFORM and BAR_TRAPEZOIDALE. A caller who adds 30 to anything else gets a value that names nothing. BAR_DEAD at 7 is one example, since 37 is no member. The enum also has aliases, so a caller cannot safely reason by name. I want one place that knows which four types take part and rejects the others.

My plan is a small static class of extension methods placed directly after each enum whose numbering encodes a rule. For load records, HasMassCounterpart is a switch over the four plain members. IsMass shifts the value down by 30 and asks the same question again, so the list of four types is written only once. ToMass and FromMass add or subtract the offset, and each throws ArgumentOutOfRangeException when its check fails. For example, ToMass(I_LRT_BAR_UNIFORM) gives 35, which is I_LRT_BAR_UNIFORM_MASS. FromMass(I_LRT_NODE_FORCE_MASS) gives 0, which is I_LRT_NODE_FORCE. ToMass(I_LRT_BAR_THERMAL) throws instead of returning an unnamed value.

IsMass works because shifting down by 30 lands on one of the four plain values only for 30, 33, 35 and 36. Any other input, including a large negative number that wraps under the default unchecked arithmetic, lands on a value the switch does not list, so the answer is false. The switch labels all have different values, so the aliases cause no duplicate-case error.

For push-over directions, the plus members are 0 to 2 and each minus member adds 10, as UY_MINUS 11 and UZ_MINUS 12 show. GetAxis first confirms with Enum.IsDefined that the value is a real member, then returns the value modulo 10. IsMinus reuses GetAxis and reports whether the axis differs from the raw value, which is true exactly when 10 was added. FromAxis takes an axis from 0 to 2 and a flag for the minus sense. Under these helpers, I_POD_UZ_MINUS gives axis 2 and minus true, and FromAxis(1, true) gives 11, which is UY_MINUS.

I check the enum value before taking the modulo because a raw 25 would otherwise give axis 5. An explicit IsDefined check rejects it up front. Without it the error would surface later, far from where the value was created.

For AS 1170.4, each member name is a 1-in-N probability. N falls from 2500 to 20 as the stored number rises from 1 to 12, and the steps are irregular. No formula fits that, so a table of the twelve return periods, indexed by the stored number minus one, is the honest representation. Today, I_SSPT_AS_1170_4_1_20, which is 12, can only be read as "20" by parsing the name. With the table, GetReturnPeriod returns 20 for it, and FromReturnPeriod(500) returns value 6. A period that is not in the table, such as 300, throws. Array.IndexOf keeps the reverse lookup tied to the same table, so the two directions cannot drift apart.

The Chinese intensity enum stores intensity minus 6, with 7 stored as 1, 8 as 2 and 9 as 3. GetIntensity adds the offset back after the same IsDefined check. FromIntensity accepts only 6 to 9. The Polish snow zone works the same way with an offset of 1: zone IV is 3, so GetZoneNumber returns 4 for it, and FromZoneNumber(5) throws.

I considered putting a [Flags] attribute or extra members on the enums instead. That would change how existing values format and compare, and it would suggest combinations that the program does not accept. Adding members with new numbers is worse, because these numbers are what the host application reads. Static extension classes leave every enum, every member and every number unchanged. The only new surface is new names in the RobotOM namespace.

I also considered one catch-all helper class for all the enums. Keeping each class next to the enum it serves means the rule and its code sit together. Someone who edits a member number also sees the method that depends on it, and the doc comment on each class repeats the concrete pairs so the rule is stated where it is used.

Two more changes follow. The header comment says there are no methods, which becomes false, so I rewrite it. It will describe the extension classes and state that they throw ArgumentOutOfRangeException for values that name no member. The rest of the header stays as it is. The exception, Enum and Array all live in System, so the file needs a using System directive beside the existing System.Reflection and System.Runtime.InteropServices directives. No existing name collides with anything in System.

For the exceptions I use the three-argument constructor that carries the parameter name, the actual value and a message. The parameter names are plain string literals rather than nameof, so the code does not depend on the language version. Existing callers are unaffected: no enum or member changes, and none of the new methods runs unless someone calls it.

Tests should pin down the following. ToMass and FromMass round-trip for exactly the four pairs. ToMass throws for I_LRT_BAR_DEAD and FromMass throws for I_LRT_NODE_FORCE. GetAxis and IsMinus give the right answers for all six push-over members, and FromAxis rejects 3 and -1. A cast of 25 to a push-over direction throws from GetAxis. GetReturnPeriod and FromReturnPeriod round-trip across all twelve members, and 0 or 13 cast to the probability type throws. The intensity and zone conversions round-trip at both ends of their ranges and reject one value past each end.

@@ -1,12 +1,16 @@
 /*
  * Declares the integer-backed enumerations of the RobotOM namespace. They cover load record kinds,
  * mesh settings, modal and nonlinear analysis options, report and save formats, and code-specific
- * seismic, snow and wind choices. There are no methods, no shared state and no required order of
- * calls; each type only names fixed numbers. Every member sets its number explicitly, so
+ * seismic, snow and wind choices. Next to some enums sits a static class of extension methods that
+ * turns the numeric rule the enum encodes (mass counterparts, push-over axis and sense, return
+ * periods, intensities and zone numbers) into checked conversions; these throw
+ * ArgumentOutOfRangeException for values that name no member. There is no shared state and no
+ * required order of calls. Every member sets its number explicitly, so
  * reordering declarations changes nothing, while editing a number changes the integer every caller
  * stores or passes. Several enums reuse a number under two names, skip numbers, or have no member
  * equal to 0.
  */
+using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -98,6 +102,49 @@
     }
 
     /// <summary>
+    /// Converts between a plain load record type and its _MASS counterpart, the plain value plus 30:
+    /// NODE_FORCE 0 and 30, BAR_FORCE_CONCENTRATED 3 and 33, BAR_UNIFORM 5 and 35, BAR_TRAPEZOIDALE
+    /// 6 and 36. No other type has a counterpart.
+    /// </summary>
+    public static class RobotLoadRecordTypeExtensions
+    {
+        private const int MassOffset = 30;
+
+        public static bool HasMassCounterpart(this tagIRobotLoadRecordType type)
+        {
+            switch (type)
+            {
+                case tagIRobotLoadRecordType.I_LRT_NODE_FORCE:
+                case tagIRobotLoadRecordType.I_LRT_BAR_FORCE_CONCENTRATED:
+                case tagIRobotLoadRecordType.I_LRT_BAR_UNIFORM:
+                case tagIRobotLoadRecordType.I_LRT_BAR_TRAPEZOIDALE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsMass(this tagIRobotLoadRecordType type)
+        {
+            return ((tagIRobotLoadRecordType)((int)type - MassOffset)).HasMassCounterpart();
+        }
+
+        public static tagIRobotLoadRecordType ToMass(this tagIRobotLoadRecordType type)
+        {
+            if (!type.HasMassCounterpart())
+                throw new ArgumentOutOfRangeException("type", type, "The load record type has no mass counterpart.");
+            return (tagIRobotLoadRecordType)((int)type + MassOffset);
+        }
+
+        public static tagIRobotLoadRecordType FromMass(this tagIRobotLoadRecordType type)
+        {
+            if (!type.IsMass())
+                throw new ArgumentOutOfRangeException("type", type, "The load record type is not a mass type.");
+            return (tagIRobotLoadRecordType)((int)type - MassOffset);
+        }
+    }
+
+    /// <summary>
     /// Index 5 is skipped, so there are seven members but the largest value is 7. A range built
     /// from the member count would miss I_MARV_SIGN.
     /// </summary>
@@ -699,6 +746,34 @@
         I_POD_UY_MINUS = 11,
         I_POD_UZ_PLUS = 2,
         I_POD_UZ_MINUS = 12,
+    }
+
+    /// <summary>
+    /// Splits a push-over direction into its axis, 0 for X, 1 for Y and 2 for Z, and its sense, a
+    /// minus direction being the plus value plus 10; FromAxis builds a direction from the two.
+    /// </summary>
+    public static class RobotPushOverDirectionExtensions
+    {
+        private const int MinusOffset = 10;
+
+        public static int GetAxis(this tagIRobotPushOverDirection direction)
+        {
+            if (!Enum.IsDefined(typeof(tagIRobotPushOverDirection), direction))
+                throw new ArgumentOutOfRangeException("direction", direction, "The value names no push-over direction.");
+            return (int)direction % MinusOffset;
+        }
+
+        public static bool IsMinus(this tagIRobotPushOverDirection direction)
+        {
+            return direction.GetAxis() != (int)direction;
+        }
+
+        public static tagIRobotPushOverDirection FromAxis(int axis, bool minus)
+        {
+            if (axis < 0 || axis > 2)
+                throw new ArgumentOutOfRangeException("axis", axis, "The axis must be 0 for X, 1 for Y or 2 for Z.");
+            return (tagIRobotPushOverDirection)(minus ? axis + MinusOffset : axis);
+        }
     }
 
     /// <summary>
@@ -850,6 +925,31 @@
         I_SSPT_AS_1170_4_1_20 = 12,
     }
 
+    /// <summary>
+    /// Maps each probability member to the return period named in it, from 2500 for value 1 to 20
+    /// for value 12, and back.
+    /// </summary>
+    public static class RobotAs1170ProbabilityTypeExtensions
+    {
+        private static readonly int[] ReturnPeriods = { 2500, 2000, 1500, 1000, 800, 500, 250, 200, 100, 50, 25, 20 };
+
+        public static int GetReturnPeriod(this tagIRobotSELFSeismic_AS_1170_4_ProbabilityType probability)
+        {
+            int index = (int)probability - 1;
+            if (index < 0 || index >= ReturnPeriods.Length)
+                throw new ArgumentOutOfRangeException("probability", probability, "The value names no AS 1170.4 probability.");
+            return ReturnPeriods[index];
+        }
+
+        public static tagIRobotSELFSeismic_AS_1170_4_ProbabilityType FromReturnPeriod(int returnPeriod)
+        {
+            int index = Array.IndexOf(ReturnPeriods, returnPeriod);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("returnPeriod", returnPeriod, "No AS 1170.4 probability has this return period.");
+            return (tagIRobotSELFSeismic_AS_1170_4_ProbabilityType)(index + 1);
+        }
+    }
+
     public enum tagIRobotSELFSeismic_AS_1170_4_SoilCategoryType : int
     {
         I_SSSC_AS_1170_4_A = 1,
@@ -961,6 +1061,27 @@
         I_SWCPLSZ_IV = 3,
     }
 
+    /// <summary>
+    /// Converts between a snow zone member and its zone number, 1 to 4, which is the stored number
+    /// plus 1.
+    /// </summary>
+    public static class RobotPLSnowZoneExtensions
+    {
+        public static int GetZoneNumber(this tagIRobotSWCodePLSnowZone zone)
+        {
+            if (!Enum.IsDefined(typeof(tagIRobotSWCodePLSnowZone), zone))
+                throw new ArgumentOutOfRangeException("zone", zone, "The value names no snow zone.");
+            return (int)zone + 1;
+        }
+
+        public static tagIRobotSWCodePLSnowZone FromZoneNumber(int zoneNumber)
+        {
+            if (zoneNumber < 1 || zoneNumber > 4)
+                throw new ArgumentOutOfRangeException("zoneNumber", zoneNumber, "The zone number must lie between 1 and 4.");
+            return (tagIRobotSWCodePLSnowZone)(zoneNumber - 1);
+        }
+    }
+
     public enum tagIRobotSWCodePLWindPressDistribType : int
     {
         I_SWCPLWPDT_CONSTANT = 0,
@@ -1047,6 +1168,29 @@
         I_SAIT_CHINESE_9 = 3,
     }
 
+    /// <summary>
+    /// Converts between an intensity member and the intensity it names, 6 to 9, which is the stored
+    /// number plus 6.
+    /// </summary>
+    public static class RobotChineseIntensityTypeExtensions
+    {
+        private const int IntensityOffset = 6;
+
+        public static int GetIntensity(this tagIRobotSeismicAnalysis_CHINESE_IntensityType intensity)
+        {
+            if (!Enum.IsDefined(typeof(tagIRobotSeismicAnalysis_CHINESE_IntensityType), intensity))
+                throw new ArgumentOutOfRangeException("intensity", intensity, "The value names no intensity.");
+            return (int)intensity + IntensityOffset;
+        }
+
+        public static tagIRobotSeismicAnalysis_CHINESE_IntensityType FromIntensity(int intensity)
+        {
+            if (intensity < 6 || intensity > 9)
+                throw new ArgumentOutOfRangeException("intensity", intensity, "The intensity must lie between 6 and 9.");
+            return (tagIRobotSeismicAnalysis_CHINESE_IntensityType)(intensity - IntensityOffset);
+        }
+    }
+
     public enum tagIRobotSeismicAnalysis_CHINESE_SiteType : int
     {
         I_SAST_CHINESE_I = 0,
